The special-payment tests only ever pay each debt once. Nothing checks that two partial payments on the same debt add up. Nothing checks that the "above the pending" rejection is measured against what is still owed rather than against the original total. Nothing checks that paying an MXN debt down to exactly zero takes it off the list.

Three tests also schedule payments without checking that the call succeeded. A failed insert there would only show up later as a puzzling chart or list assertion.

Cover these cases, and have every scheduled payment in the tests confirm it succeeded.

Today a special payment is made inline wherever a test needs one. The test loads the wallet's debts with FIN_DebtManager.GetAllBy_v2 and overwrites TotalMXN with the amount to pay. It then calls InsertSpecialDebt on a fresh FIN_CtrlScheduledPaymentManager. The first test and the over-pending test check Success afterwards. The scheduled-payments test, the wallet view-model test and the view-model reload test do not. If the insert failed in those three, the next assertion would report a wrong chart value, a wrong pending or a missing payment row. The real cause would be hidden.

The bigger gap is behavioural. Each debt is paid at most once per test. The rule "an amount above the pending rejects the batch" is only tried on a fresh debt, where pending and total are the same number. So nothing separates a check against the remaining pending from a check against the invoice total.

Full payoff is only shown for the USD debt. That debt drops out of the list after being paid its whole 300. No test shows the same for an MXN debt paid down exactly.

I want one small helper that makes a special payment for a wallet and hands back the manager, so each caller can assert on Success and Message. It takes the wallet, the period, the concept and an optional list of amounts. The amounts are applied in order to the debts that GetAllBy_v2 returns, and debts without an amount keep the TotalMXN they were loaded with. That covers both existing call shapes. The scheduled-payments test passes the loaded debts untouched. The wallet view-model test sets the first debt to 40. The helper also uses the same hard-coded user 7 the file already passes everywhere.

I considered a helper that returns only a bool. I prefer returning the manager. The rejection test needs Message to check that the folio is named, and the payment rows are read back through GetAllBy_v2 on a payment manager anyway.

The reload test is different. It pays the list taken from debtsVm.Debts, not a fresh load, because the point is that the view model's own objects go through. So there I keep the inline call and only capture the manager in a local so Success can be asserted.

The first new case uses one MXN debt of 1000 and pays 300 and then 200 in the same period. Each call must succeed. Afterwards the single listed debt should show 1000 − 300 − 200 = 500 pending, and the payment rows should read 300 then 200. A third payment of 800 is then tried. Against the original total of 1000 it would pass, but against the 500 still pending it must fail. The message must contain "H1", exactly as the existing B2 test expects its folio. Afterwards there are still two payment rows and the pending is still 500.

One subtlety: after the first payment, the debt reloaded by the helper probably still carries its original total in TotalMXN. If the helper were called without amounts here, it would try to pay that total and be rejected. The new test therefore always passes explicit amounts after the first payment.

The second case uses H2 at 250 and H3 at 80 and pays 250 and 30 in one batch. H2 is paid exactly its pending. The test expects it to leave the list, just as the fully paid USD debt does in the first test. H3 should remain alone with 80 − 30 = 50 pending, and the payment rows should read 250 and 30. This also pins that a batch with one full and one partial payment is accepted as a whole, the counterpart of the all-or-nothing rejection.

Some edge cases matter for ordering. Both new tests rely on GetAllBy_v2 returning debts and payments in insertion order, as the existing tests already do with debts[0], debts[1] and the { 400, 0 } comparison. Folios H1 to H3 are new, so NewDebt's lookup by folio and wallet stays unambiguous, and each test creates its own wallet.

Nothing in the existing assertions is loosened. The scheduled-payments and wallet view-model tests keep the same calls and the same values, and each gains a success check. The wallet view-model test still reaches 100 − 40 = 60 in its charts through the helper.

@@ -53,6 +53,21 @@
         return Convert.ToInt32(DbHelper.Scalar("SELECT Xml_Id FROM FIN_Xml WHERE Folio = @folio AND Wallet_ID = @walletId", new { folio, walletId }));
     }
 
+    /// <summary>
+    /// Loads the wallet's debts and pays them as one special payment. Amounts go to the listed
+    /// debts in order as TotalMXN; debts without an amount keep the TotalMXN they were loaded with.
+    /// The manager is returned so the caller can check Success and Message.
+    /// </summary>
+    internal static FIN_CtrlScheduledPaymentManager PaySpecial(int walletId, int periodId, string concept, params double[] amounts)
+    {
+        var debts = new FIN_DebtManager().GetAllBy_v2(walletId);
+        for (var i = 0; i < amounts.Length; i++)
+            debts[i].TotalMXN = amounts[i];
+        var manager = new FIN_CtrlScheduledPaymentManager();
+        manager.InsertSpecialDebt(debts, 7, periodId, concept);
+        return manager;
+    }
+
     [Fact]
     public void WalletManager_GivesNullWithSuccessForAMissingWallet()
     {
@@ -117,6 +132,49 @@
     }
 
     [Fact]
+    public void SpecialPayments_AccumulateAndCheckTheRemainingPending()
+    {
+        var walletId = NewWallet();
+        var periodId = NewPeriod(walletId);
+        NewDebt(walletId, "H1", 1000);
+
+        foreach (var amount in new[] { 300.0, 200 })
+        {
+            var paid = PaySpecial(walletId, periodId, "Parcial", amount);
+            Assert.True(paid.Success, paid.Message);
+        }
+        // Each payment lowers what is left: 1000 minus 300 and 200 leaves 500, and both rows are kept.
+        Assert.Equal(500, Assert.Single(new FIN_DebtManager().GetAllBy_v2(walletId)).PendingMXN);
+        var manager = new FIN_CtrlScheduledPaymentManager();
+        Assert.Equal(new[] { 300.0, 200 }, manager.GetAllBy_v2(periodId, walletId).Select(p => p.TotalMXN));
+
+        // 800 would fit the original 1000 but not the 500 still pending, so it is rejected and
+        // nothing changes.
+        var rejected = PaySpecial(walletId, periodId, "Excede", 800);
+        Assert.False(rejected.Success);
+        Assert.Contains("H1", rejected.Message);
+        Assert.Equal(2, manager.GetAllBy_v2(periodId, walletId).Count());
+        Assert.Equal(500, Assert.Single(new FIN_DebtManager().GetAllBy_v2(walletId)).PendingMXN);
+    }
+
+    [Fact]
+    public void SpecialPayment_OfTheWholePending_ClosesTheDebt()
+    {
+        var walletId = NewWallet();
+        var periodId = NewPeriod(walletId);
+        NewDebt(walletId, "H2", 250);
+        NewDebt(walletId, "H3", 80);
+
+        // H2 is paid exactly its pending of 250; H3 gets 30 of its 80.
+        var manager = PaySpecial(walletId, periodId, "Liquida", 250, 30);
+        Assert.True(manager.Success, manager.Message);
+
+        // A debt paid down to zero leaves the list, so only H3 remains, with 50 pending.
+        Assert.Equal(50, Assert.Single(new FIN_DebtManager().GetAllBy_v2(walletId)).PendingMXN);
+        Assert.Equal(new[] { 250.0, 30 }, manager.GetAllBy_v2(periodId, walletId).Select(p => p.TotalMXN));
+    }
+
+    [Fact]
     public void ScheduledPayments_TakeBankDataOfTheProviderInTheGivenWallet()
     {
         var walletId = NewWallet();
@@ -125,8 +183,8 @@
         NewDebt(walletId, "C1", 10);
         // A provider with the debt's name and RFC is registered only in the other wallet.
         DbHelper.Execute("INSERT INTO UTIL_Provider (Wallet_ID, ProviderName, RFC, Clabe) VALUES (@otherWallet, 'Prov C1', 'RFCC1', '0123')", new { otherWallet });
-        var manager = new FIN_CtrlScheduledPaymentManager();
-        manager.InsertSpecialDebt(new FIN_DebtManager().GetAllBy_v2(walletId), 7, periodId, "Pago");
+        var manager = PaySpecial(walletId, periodId, "Pago");
+        Assert.True(manager.Success, manager.Message);
 
         // Bank data comes from the provider in the wallet passed to GetAllBy_v2. The debt's own
         // wallet gives no CLABE, and the other wallet gives "0123".
@@ -174,10 +232,8 @@
         NewWallet("Cartera nacional", idCompany);
         var periodId = NewPeriod(providersId);
         NewDebt(providersId, "E1", 100);
-        var paymentManager = new FIN_CtrlScheduledPaymentManager();
-        var debts = new FIN_DebtManager().GetAllBy_v2(providersId);
-        debts[0].TotalMXN = 40;
-        paymentManager.InsertSpecialDebt(debts, 7, periodId, "Pago");
+        var paymentManager = PaySpecial(providersId, periodId, "Pago", 40);
+        Assert.True(paymentManager.Success, paymentManager.Message);
 
         var vm = new WalletViewModel(idCompany, 7);
 
@@ -208,7 +264,9 @@
 
         var debts = debtsVm.Debts.ToList();
         debts[0].TotalMXN = 200;
-        new FIN_CtrlScheduledPaymentManager().InsertSpecialDebt(debts, 7, periodId, "Parcial");
+        var paymentManager = new FIN_CtrlScheduledPaymentManager();
+        paymentManager.InsertSpecialDebt(debts, 7, periodId, "Parcial");
+        Assert.True(paymentManager.Success, paymentManager.Message);
         var aggregator = new EventAggregatorHelper();
         // The payments model reloads on an EventComms addressed to it with "ReloadCtrl", and the
         // debts model on the plain string "ReloadSave". A newly created aggregator is expected to
